When work orders are assigned to a parent incident, an incident is converted to an assignment, or an incident is created from an assignment, the after-call hook gets only the arguments that went in. Code that follows these operations cannot tell what came out of them, and has to guess or look the new record up again. Let code holding the local help desk subscribe to the outcome of each of these three operations and receive it with the session and the original arguments. Without subscribers, nothing should change. A failing subscriber should fail the call as a failing hook does.

The three operations share one shape. AssignToIncident, ConvertIncidentToAssignment and CreateIncidentFromAssignment each store what the interceptor returns in a local, then call the matching Post hook if Observer is set, then call Log.TraceOut. The Post hook is called with exactly the inputs: session, workOrderIds, parentIncidentId and technicianInfo in the first case, the two incidents in the second, the locked assignment in the third. The comment in ConvertIncidentToAssignment says it outright: the hook runs after retAssignment is set, but without it, so the observer cannot see the new assignment that way.

That is an awkward gap for precisely these operations, because their whole point is what they produce. Something that reacts to an incident becoming an assignment wants the assignment, and at the moment the Post hook fires the object is sitting in a local a few lines above. The only ways around it are to wrap every caller or to query for the new record afterwards.

The obvious fix would be to give the Post hooks one more parameter. I don't want to do that. The observer's type is declared elsewhere, and anything that implements or overrides those hooks would probably stop compiling, as would other places that call them. Changing the hook contract to serve one kind of listener is a lot of breakage for little gain, so the existing Post calls keep their arguments and their position.

Instead I put three events on HelpDeskLocal itself: AssignedToIncident, IncidentConverted and IncidentCreatedFromAssignment. The class is sealed and partial, and all three methods live in it, so nothing else has to be touched. HelpDeskFactory constructs a HelpDeskImpl.HelpDeskLocal directly, so there is already a place that holds the concrete type and can subscribe. Code that only has the HelpDesk base type does not see the events. That is a limit I accept, since widening the base type would reach well beyond this need.

I considered a single event carrying an operation name and an object. It would be shorter, but every subscriber would have to compare strings and cast, and the inputs differ between the three operations anyway. Typed delegates let a subscriber to IncidentConverted receive an Assignment and a subscriber to IncidentCreatedFromAssignment receive an Incident, checked by the compiler. I declare the delegates by name rather than using the generic Action family, because two Incident parameters side by side are easy to confuse and named parameters say which one is the parent. It also avoids depending on how many type arguments Action supports, as the first event needs five.

The events fire between the Post hook and TraceOut. After the Post hook means the existing observer still runs first and sees what it sees today. Before TraceOut means subscriber work counts as part of the traced call, like hook work does. It also puts the raise inside the existing try, so the rule stated at the top of the file applies unchanged: a BaseException from a subscriber leaves as it is, and anything else leaves as a HelpDeskException. The header describes the fixed order of steps, so it has to mention the extra step or it becomes false for these three methods.

Take AssignToIncident called with parentIncidentId 7, where the interceptor returns some result object R. Today the observer gets PostAssignToIncident with the session, the ids, 7 and the technician, and only the caller ever receives R. With a subscriber attached, the observer call is the same, then the subscriber gets the session, the ids, 7, the technician and R, and the caller receives that same R. With no subscriber the handler local is null, the raise is skipped, and the sequence is what it is now.

A few edges follow from passing the reference straight on. If the interceptor returns null, subscribers are told null, because nothing here checks it and the caller would get null as well. A subscriber cannot swap the returned object, since the event has no way to write to the local, though it could alter the object's own state if that type allows it. If the interceptor or the Post hook throws, the event never fires, so a notification always means both steps finished.

A subscriber that throws does cost the caller the result even though the interceptor has already done its work. A throwing Post hook has the same effect today, and swallowing the exception would make the two ways of listening behave differently. With several subscribers, the first one to throw also stops the later ones. I copy each event into a local before testing it, so an unsubscribe on another thread between the null check and the invocation cannot cause a null reference.

Tests should pin down, for each operation, that the subscriber receives the same instance the caller gets, along with the original arguments, and that it runs after the Post hook. One test should have the interceptor throw and assert that no event fires. Another should have a subscriber throw an InvalidOperationException and expect a HelpDeskException, with a BaseException coming through untouched. A last one should run with neither observer nor subscriber and check that the result still comes back.

@@ -3,7 +3,9 @@
  * Observer see the call beforehand, hand the real work to _interceptor, let the Observer see it
  * afterwards, then end the trace. Arguments are passed through unchanged, so any result a method
  * returns is exactly the interceptor's value. The order within each method is fixed: Pre hook,
- * interceptor, Post hook, TraceOut. A failure at any step skips the steps after it. Exceptions of
+ * interceptor, Post hook, TraceOut. AssignToIncident, ConvertIncidentToAssignment and
+ * CreateIncidentFromAssignment also raise an event carrying their result, between the Post hook
+ * and TraceOut. A failure at any step skips the steps after it. Exceptions of
  * type BaseException leave unchanged, and any other exception leaves wrapped in a
  * HelpDeskException.
  */
@@ -25,6 +27,41 @@
 {
    public sealed partial class HelpDeskLocal : HelpDesk
    {
+      #region Result Events
+      /// <summary>
+      /// Receives the arguments of a completed AssignToIncident call and the result it produced.
+      /// </summary>
+      public delegate void AssignedToIncidentHandler(DBSession session, IdCollection workOrderIds, int parentIncidentId, TechnicianInfo technicianInfo, AssignToIncidentResult result);
+
+      /// <summary>
+      /// Receives the arguments of a completed ConvertIncidentToAssignment call and the assignment
+      /// it produced.
+      /// </summary>
+      public delegate void IncidentConvertedHandler(DBSession session, Incident lockedIncident, Incident parentIncident, Assignment assignment);
+
+      /// <summary>
+      /// Receives the argument of a completed CreateIncidentFromAssignment call and the incident it
+      /// produced.
+      /// </summary>
+      public delegate void IncidentCreatedFromAssignmentHandler(DBSession session, Assignment lockedAssignment, Incident incident);
+
+      /// <summary>
+      /// Raised by AssignToIncident after the Post hook. A handler that throws makes the call fail,
+      /// just as a hook does; the same holds for the other two events.
+      /// </summary>
+      public event AssignedToIncidentHandler AssignedToIncident;
+
+      /// <summary>
+      /// Raised by ConvertIncidentToAssignment after the Post hook.
+      /// </summary>
+      public event IncidentConvertedHandler IncidentConverted;
+
+      /// <summary>
+      /// Raised by CreateIncidentFromAssignment after the Post hook.
+      /// </summary>
+      public event IncidentCreatedFromAssignmentHandler IncidentCreatedFromAssignment;
+      #endregion
+
       #region IHelpDesk Members
       /// <summary>
       /// Closes an assignment given by its id, with a Technician rather than a TechnicianInfo. The
@@ -328,6 +365,12 @@
             if (null != Observer)
                Observer.PostAssignToIncident(session,workOrderIds,parentIncidentId,technicianInfo);
 
+            // Unlike the Post hook, subscribers are given the result as well. The local copy keeps
+            // the null check and the call on the same handler list.
+            AssignedToIncidentHandler handler = AssignedToIncident;
+            if (null != handler)
+               handler(session,workOrderIds,parentIncidentId,technicianInfo,retResult);
+
             Log.TraceOut(ServiceLoggingCategory, sw);
          }
          catch (BaseException)
@@ -364,6 +407,11 @@
             if (null != Observer)
                Observer.PostConvertIncidentToAssignment(session,lockedIncident,parentIncident);
 
+            // Subscribers do get the new assignment, the same object the caller receives.
+            IncidentConvertedHandler handler = IncidentConverted;
+            if (null != handler)
+               handler(session,lockedIncident,parentIncident,retAssignment);
+
             Log.TraceOut(ServiceLoggingCategory, sw);
          }
          catch (BaseException)
@@ -395,6 +443,11 @@
 
             if (null != Observer)
                Observer.PostCreateIncidentFromAssignment(session,lockedAssignment);
+
+            // Subscribers do get the new incident, the same object the caller receives.
+            IncidentCreatedFromAssignmentHandler handler = IncidentCreatedFromAssignment;
+            if (null != handler)
+               handler(session,lockedAssignment,retIncident);
 
             Log.TraceOut(ServiceLoggingCategory, sw);
          }
